Every level test starts its session with a freshly created profile whose only preparation is having the tutorials done. There is no way to begin a session for a profile that already holds something. Because of that, the rule that relics the profile already holds are not generated again is checked only on metadata made by hand, never in a tier the game actually builds. The tests should be able to prepare the profile before the Game scene loads. They should also show that a built tier holds none of the profile's relics, for every relic and for the Crown alone, while the rest of the tier is still built.

The test class drives the whole game. `StartGame` boots the project, creates a profile named "Miner", marks every tutorial done so nothing pauses the level, and loads the Game scene. It then waits for `SessionEntitiesInitable` and returns the scene container. That profile is the same for every test. Nothing lets a test change the profile between creating it and loading the scene, and once the scene is loaded the world has already been generated from it.

The relic rule is checked in two places today. `GenerationStacksTheBranchesAndLeavesOutRelicsTheProfileHolds` builds a `ProfileEntity` by hand, fills `LockedGenerationRelics` with six names and calls `CreateMetadata` directly. That shows what the generator decides. It does not show that the session builds tiles, blocks and loose level resources from those decisions. `ARelicCarriedIntoTheHarvesterIsRecordedAndNotGeneratedAgain` also stops at `CreateMetadata` for its follow-up world. So neither test confirms that a real tier leaves out relic blocks and loose relics when the profile already holds them. That path runs through the session's build and not through the metadata.

The smallest fix is an optional second parameter on `StartGame`: an action that receives the chosen profile after the tutorials are saved and before `LoadSceneAsync` is called. It defaults to null, so `StartGame()` and `StartGame(save)` keep doing exactly what they do now. The vault-key test passes the save path positionally, and that call keeps working. I considered a separate start helper for prepared profiles, but it would copy the boot, profile and tutorial lines. A test that starts from a prepared profile should differ only in the preparation, so an optional argument fits better. I also considered letting the caller pass an existing profile in, but the profile container creates and saves profiles itself. Preparing the one it created keeps that flow as it is.

The tests need a single question they can ask of a built tier: which relics does it hold? Two places can hold a relic. One is a cave block whose `Resource` is a `DraggingRelicDescription`; the first test already checks this at `RelicPosition`. The other is a loose level resource whose `Description` is one. The crossing test's comment says the wow location's relic lies in `LevelResources`. I am adding a private helper that gathers relic descriptions from both places. It uses `Caves` and `Blocks`, which already skip story branches and empty cells, and `OfType<DraggingRelicDescription>`, which drops blocks with no resource. It returns descriptions and not names. `LockedGenerationRelics` is keyed by names like "Crown", and the description loaded from "Level/Relics/Crown" probably has that name, but comparing descriptions with the assets loaded through `DataAssets.Load` avoids relying on that.

A helper that answers "no relics" would also pass if it looked in the wrong place. So I give it a positive control in the story-room test. There the session starts for a plain profile, and that test already loads the Crown description and fetches it with `world.GetRelic`. I load the description once into a local, assert that `Relics(world)` contains it, and then pass the same local to `GetRelic`. The scrap and display checks after it are unchanged. If a later change moved the wow location's relic somewhere the helper does not look, this assertion would fail, and the negative tests could not pass for the wrong reason.

The six relic names in the generation test become a shared static array. The generation test and the new all-relics test must lock the same set, and a literal copied into two places would drift apart the first time a relic is added to the data. The generation test keeps every assertion it has. Only its `AddRange` argument now points to the field.

The first new case starts a session for a profile prepared with all six relics. It expects two caves, as the first test does, and no cave with `IsContainsRelic`. It expects `Relics(world)` to be empty. It also expects the tier to be otherwise the same as for a plain profile: exactly one cave holds the wow location, the story rooms still give six "Ore" level resources, and the wow room's `KeyEntity` is still there. The generation test already asserts that some biome keeps `IsContainsWowLocation` when every relic is locked, and in this world Mid holds the Grotto. So the single wow-location cave should stay. These positive checks catch a fix that simply stops building the caves' contents.

Take this data world as an example. A plain profile gives the counts from the crossing test: eight loose level resources, namely six ore, the Crown and the key. Both caves also carry a relic block. For a profile holding all six relics, the new test expects seven loose resources in substance, the six ore and the key, with no relic description in any block or level resource. Today this case cannot be written at all, because `StartGame` offers no hook for filling `LockedGenerationRelics` before the scene loads.

The second new case locks only "Crown", the relic of the Grotto wow location. It expects the Crown description to be absent from `Relics(world)`. It expects at least one cave to still satisfy `IsContainsRelic`, because the five other relics remain available for the zones. It also expects the wow-location cave's `BiomeMetadata.WowLocationRelicName` not to be "Crown". `BiomeMetadata` is probably the same metadata type that `Tiers.SelectMany(t => t.Biomes)` yields, since it offers the same `IsContainsWowLocation` and `Zones` members. I still have to confirm that `WowLocationRelicName` is available through it. This case separates "one locked relic is left out" from "relics are turned off", which the all-relics case cannot tell apart.

Some edge cases. The preparation runs before `LoadSceneAsync`, so generation sees the locked names. If it ran after the session started, the tier would already be built and the test would prove nothing. `LockedGenerationRelics` accepts `AddRange` in the existing code, so it is a list, and `Add("Crown")` is valid for it. The prepared profile is still the chosen, tutorial-complete one, so nothing pauses the level in the new cases either. Both new tests end with `Assert.Empty(Engine.Exceptions)`, as every session test in the class does.

For the all-relics case I do not assert on the scanner or the relic display. Their behaviour when no relic exists is not pinned anywhere in these tests, and guessing it would only add fragile checks. I also leave the harvester test alone. Starting a second session inside one test would depend on the boot being re-entrant, and the new cases cover the built-tier side directly.

The doc comment on `StartGame` is updated to say that the profile can be prepared before the scene loads, so it keeps describing the method accurately. The class summary stays correct: it describes the data world, and that does not change.

In total the change touches the story-room test's Crown lookup, the generation test's relic list, two new facts with the shared array beside them, the signature, doc and body of `StartGame`, and one new helper at the end. Each of these serves the single goal of testing generation against a prepared profile inside a real session. No existing assertion is dropped or loosened, and every current call of `StartGame` compiles and behaves as before.

@@ -165,7 +165,9 @@
         var world = game.Resolve<WorldEntity>();
         var profile = game.Resolve<ProfileEntityContainer>().ChooseEntity;
         Assert.Equal(6, world.LevelResources.Count(r => r.Description.name == "Ore"));
-        var crown = world.GetRelic(DataAssets.Load<DraggingRelicDescription>("Level/Relics/Crown"));
+        var relic = DataAssets.Load<DraggingRelicDescription>("Level/Relics/Crown");
+        Assert.Contains(relic, Relics(world));
+        var crown = world.GetRelic(relic);
         var shown = Child(Object.FindObjectOfType<RelicVisible>().transform, "Relic").GetComponent<SpriteRenderer>();
         Assert.True(shown.enabled);
         game.Resolve<ScrapProvider>().NotifyScrap(crown);
@@ -412,7 +414,7 @@
         GameStart.Boot();
         var world = DataAssets.Load<WorldDescription>("WorldDescription");
         var profile = new ProfileEntity("Holder", 0);
-        profile.LockedGenerationRelics.AddRange(new[] { "Gear", "StarMap", "Compass", "Lantern", "Idol", "Crown" });
+        profile.LockedGenerationRelics.AddRange(AllRelics);
         var tiers = world.CreateMetadata(profile).Result.Tiers;
 
         foreach (var tier in tiers)
@@ -429,18 +431,58 @@
             && b.Zones.All(z => string.IsNullOrEmpty(z.RelicName))));
     }
 
+    // A session started for a profile that holds every relic builds a tier with none: no cave holds a relic block and
+    // none lies loose in the level, while the wow location, the story rooms' ore and the wow room's key stay.
+    [Fact]
+    public void ASessionForAProfileHoldingEveryRelicBuildsNoRelic()
+    {
+        var game = StartGame(prepare: p => p.LockedGenerationRelics.AddRange(AllRelics));
+        var world = game.Resolve<WorldEntity>();
+        var caves = Caves(world.Wall);
+
+        Assert.Equal(2, caves.Count);
+        Assert.All(caves, c => Assert.False(c.IsContainsRelic));
+        Assert.Empty(Relics(world));
+        Assert.Single(caves, c => c.BiomeMetadata.IsContainsWowLocation);
+        Assert.Equal(6, world.LevelResources.Count(r => r.Description.name == "Ore"));
+        Assert.Single(world.LevelResources.OfType<KeyEntity>());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // A session started for a profile that holds only the Crown builds it nowhere, neither in a cave nor at the wow
+    // location, while the other relics are still generated into the caves.
+    [Fact]
+    public void ASessionForAProfileHoldingTheCrownBuildsItNowhere()
+    {
+        var game = StartGame(prepare: p => p.LockedGenerationRelics.Add("Crown"));
+        var world = game.Resolve<WorldEntity>();
+        var crown = DataAssets.Load<DraggingRelicDescription>("Level/Relics/Crown");
+        var caves = Caves(world.Wall);
+
+        Assert.DoesNotContain(crown, Relics(world));
+        Assert.Contains(caves, c => c.IsContainsRelic && c.TryGetBlock(c.RelicPosition, out var b) && b.Resource is DraggingRelicDescription);
+        var grotto = caves.Single(c => c.BiomeMetadata.IsContainsWowLocation);
+        Assert.NotEqual("Crown", grotto.BiomeMetadata.WowLocationRelicName);
+        Assert.DoesNotContain("Crown", grotto.BiomeMetadata.Zones.Select(z => z.RelicName));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    private static readonly string[] AllRelics = { "Gear", "StarMap", "Compass", "Lantern", "Idol", "Crown" };
+
     private static Tilemap Decoration => Object.FindObjectsOfType<Tilemap>().Single(t => t.name == "Decoration");
 
     /// <summary>
-    /// Boots with a new profile past the tutorial (so nothing pauses the level) and starts the Game scene's session.
+    /// Boots with a new profile past the tutorial (so nothing pauses the level), lets the caller prepare that profile
+    /// (before the world is generated from it) and starts the Game scene's session.
     /// </summary>
-    private static DiContainer StartGame(string save = null)
+    private static DiContainer StartGame(string save = null, System.Action<ProfileEntity> prepare = null)
     {
         var project = GameStart.Boot(save);
         var profiles = project.Resolve<ProfileEntityContainer>();
         profiles.ChooseEntity = profiles.GetProfiles()[profiles.CreateProfile("Miner")];
         foreach (var tutorial in project.Resolve<TutorialSettings>().Tutorials)
             profiles.ChooseEntity.SaveTutorial(tutorial);
+        prepare?.Invoke(profiles.ChooseEntity);
         project.Resolve<LoadSceneEntity>().LoadSceneAsync("Game", true);
         Assert.True(GameStart.RunUntil(() => project.Resolve<SessionEntitiesInitable>().IsInited, 30));
         return Object.FindObjectOfType<SceneContext>().Container;
@@ -552,4 +594,11 @@
 
     private static List<(Vector3Int Cell, BlockEntity Block)> Blocks(DungeonBranchEntity cave) =>
         Layout(cave).Select(x => (x.Cell, Block: cave.TryGetBlock(x.Cell, out var b) ? b : null)).Where(x => x.Block != null).ToList();
+
+    /// <summary>
+    /// The relics the built tier holds: in the blocks of its caves and lying loose in the level.
+    /// </summary>
+    private static List<DraggingRelicDescription> Relics(WorldEntity world) =>
+        Caves(world.Wall).SelectMany(c => Blocks(c)).Select(x => x.Block.Resource).OfType<DraggingRelicDescription>()
+            .Concat(world.LevelResources.Select(r => r.Description).OfType<DraggingRelicDescription>()).ToList();
 }
